Several candidate lookups leave the wrong row current. When FindCandidatebyFECID, FindFECbyID or FindOfficecode finds no match, the last candidate scanned stays loaded, so a caller that goes on to read names or ids silently gets an unrelated person. FindOfficecode does this even when it does find the candidate. After any of these lookups the current row should be the candidate that matched, or no row at all on a miss, as FindCandidatebyID_ReturnZeroOnNotFound already behaves. Returned values, including the last match winning in FindOfficecode, and the console message must stay as they are.

The lookups here do two jobs at once. They answer a question, and they move the table's current row, because each step of the scan calls GetData and the column descriptors then read that row. The answer is right today, but the row left behind often is not. That matters because FindCandidatebyFECID returns nothing at all: its only product is the current row, and its own comment admits that on a miss the last row scanned stays loaded with no sign of the failure.

Take three loaded rows with CandidateXId 3, 5 and 9, filer ids "A1", "B2" and "C3", and office codes "H", "S" and "P". FindCandidatebyFECID("Z9") loads each row in turn, never reaches its break, and ends with the third row current. Reading CandidateXId.Data next gives 9, which looks like a perfectly good result. With the new lines the loop falls through to a reset, so candidate 9 is no longer the current row.

FindOfficecode is worse, since it goes wrong on a hit too. For "A1" it stores "H" from the first row, but the loop carries on through the other two, so the method returns "H" while the descriptors hold candidate 9. Anyone who asks for the office code and then reads another column mixes two people. Under the new lines the same call visits the third, second and first rows, stops on the first, returns "H", and leaves candidate 3 current.

FindFECbyID has the quieter form of the problem. On a miss it writes a console line and returns an empty string, so the caller can tell that something is off, yet the row it falls out on is still loaded. The Schedule B grid code runs both FindCandidatebyID_ReturnZeroOnNotFound and FindFECbyID on one shared candidate table and also reads name columns from it, so a leftover row there is a believable way to put a wrong name next to a blank id.

The right behaviour on a miss is already written down in FindCandidatebyID_ReturnZeroOnNotFound: it calls SqlInitialize and sets drow to null so that no earlier row stays current. I reuse exactly that pair instead of inventing another reset. Since four methods now need it, I move it into a small private method, ClearRowAfterMiss, and have the existing lookup call it as well. That lookup does the same two things in the same order and still returns 0.

For FindOfficecode the obvious repair is a break at the first match, but that changes the answer when a filer id occurs twice: today the last matching row supplies the code. If "A1" appears with "H" and later with "S", the present loop returns "S", and a break would turn that into "H". Scanning from dtable.Rows.Count - 1 down to 0 and returning at the first hit keeps "S" and makes the row it came from the current one. Remembering the index and calling GetData again at the end would also work, but it needs an extra variable and an extra load for the same result.

I also consider making FindCandidatebyFECID return a flag. It would help new callers, but it widens the job from fixing the leftover row to changing a public signature, and any caller that ignores the flag would still need the row cleared. So it stays void, and it still stops at the first match, now by returning from inside the loop, which keeps the reset on the miss path only.

An empty table deserves a thought. With zero rows none of the loops run, so today whatever was current before the call stays current. The new lines treat that as a miss and clear it, which is the same outcome FindCandidatebyID_ReturnZeroOnNotFound already gives. The single space that FindOfficecode returns on a miss stays, as do the empty string and the console text of FindFECbyID; the message is written before the reset, so it is composed just as before.

What I rely on without proof is the inherited reset. SqlInitialize probably leaves the loaded rows in dtable alone, because the existing id lookup already calls it on a miss and would be of little use for a second search otherwise. It is still worth checking, along with what a descriptor yields while drow is null, since more callers can now meet that state. The comment at the top that says the current row is whichever one the loop stopped on also stops being true, so I correct it.

A test should load a few rows and pin down both the return value and the current row. For a hit on the first of three rows, FindOfficecode must leave that first row current. With a duplicated filer id it must return the later row's code and leave that later row current. For a miss in each scanning lookup, drow must be null, and a second lookup for an id that does exist must then still succeed, which also settles the open question about SqlInitialize.

@@ -3,7 +3,7 @@
  * lookups and name formatting on top of the inherited table class. Each column property creates
  * its descriptor lazily on first access. Most lookup methods walk the rows already loaded in
  * dtable and call GetData on each, so the descriptors read that row; after a lookup, the current
- * row is whichever one the loop stopped on. FindCandidateNamebyID instead replaces strWhere and
+ * row is the one that matched, or none after a miss. FindCandidateNamebyID replaces strWhere and
  * reloads from the database. The office type table is outer-joined on OfficeTypeId, and that join
  * may be requested only once per instance.
  */
@@ -93,6 +93,17 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the table without a current row. Every lookup that walks dtable calls this when no
+    /// row matches; otherwise the last row scanned would stay loaded, and a caller reading the
+    /// descriptors would get the values of an unrelated candidate.
+    /// </summary>
+    private void ClearRowAfterMiss()
+    {
+      SqlInitialize();
+      drow = null;
+    }
+
     public override void DefineConstraints()
     {
       // Declares OfficeTypeId as a passive foreign key; OfficeTypeId allows null, so candidates
@@ -111,17 +122,19 @@
 
     public void  FindCandidatebyFECID(string strCandidateFilerID)
     {
-      // Leaves the matching row loaded as the current row, so callers read its descriptors
-      // afterwards; if no row matches, the last row scanned stays loaded and nothing signals the
-      // miss.
+      // Leaves the first matching row loaded as the current row, so callers read its descriptors
+      // afterwards.
       for ( int intRow = 0; intRow < dtable.Rows.Count; intRow++)
       {
         GetData(intRow);
         if (CandidateFilerId.Text == strCandidateFilerID)
         {
-          break;
+          return;
         }
       }
+
+      // Nothing is returned to signal a miss, so the last row scanned must not pass for a match.
+      ClearRowAfterMiss();
 
     }
 
@@ -139,11 +152,9 @@
         }
        
       }
-      // On a miss, SqlInitialize is called and drow is cleared, so no earlier row stays current.
-      // For example, searching for id 7 in rows 3, 5, 9 scans all three, then resets and returns
-      // 0.
-      SqlInitialize();
-      drow = null;
+      // On a miss no earlier row stays current. For example, searching for id 7 in rows 3, 5, 9
+      // scans all three, then resets and returns 0.
+      ClearRowAfterMiss();
 
       return 0;
     }
@@ -176,26 +187,27 @@
 
       }
       // A miss is logged to the console and reported to the caller as an empty string rather than
-      // an exception.
+      // an exception, and no row stays current.
       ExtCore.ExtCore_Console.WriteLine(context, "candidate xid not found for id=" + intVtrId.ToString());
+      ClearRowAfterMiss();
       return "";
     }
     public string FindOfficecode(string strCandidateFilerID)
     {
-      // A single space, not an empty string, is returned when no row matches.
-      string strOfficecode = " ";
-      // The loop has no break, so with duplicate filer ids the office code of the last matching
-      // row wins, and the last row scanned stays current.
-      for (int intRow = 0; intRow < dtable.Rows.Count; intRow++)
+      // The scan runs from the last row back to the first, so with duplicate filer ids the office
+      // code of the last matching row wins, and the row it came from stays current.
+      for (int intRow = dtable.Rows.Count - 1; intRow >= 0; intRow--)
       {
         GetData(intRow);
         if (CandidateFilerId.Text == strCandidateFilerID)
         {
-          strOfficecode = CandidateOfficeTypeCode.Text;
+          return CandidateOfficeTypeCode.Text;
         }
       }
 
-      return strOfficecode;
+      // A single space, not an empty string, is returned when no row matches.
+      ClearRowAfterMiss();
+      return " ";
     }
 
     public override string  GetDescription()
